The workflow and status enums are handled as plain integers, so a log line about one shows either a bare number or a member name. Some names mislead: FinalApprovalCompleted actually stands for an assignment still pending final approval, and contingent liability rules 34 and 35 have no matching global rule. Whoever diagnoses a stuck workflow has to decode this by hand. We want one consistent, readable text for such a value, giving enum, member, number and, where the name falls short, its real meaning. Missing or unrecognised numbers must also give usable text. Existing names and numbers must stay as they are.

The enums here exist mostly to be cast to int. Assignment code compares a `currentstatus` integer with `(int)AssignmentFlowStatus.PendingFinalApproval`, and the client login repository assigns `(int)StatusModel.Failure` to a status. Once a value has gone through that cast, nothing about it says which enum it came from. A diagnostic message built from it carries a number, and the reader has to know which list to look in.

Casting back and printing the member name is the obvious remedy, but for the assignment states it can make things worse. `FinalApprovalCompleted` is assigned from `AssignmentPendingFinalApproval`, so an assignment that still waits for its last approval would be logged as if that approval were finished. `PendingFinalApproval` in turn is assigned from `AssignmentVerificationComplete`. Somebody following a stuck assignment through the log would read the two states the wrong way round.

The contingent liability rules have a different gap. `ContingentLiabilityDeleted` and `ContingentLiabilityTransfered` are the literals 34 and 35, while the two release members come from `GlobalEnums.WorkFlowRule`. A person who meets 34 in a message and looks for it among the global rules finds no counterpart. `WorkflowRuleEnum.Active` is a milder case: the name does not say that it is the sub-loan approved rule. `NR` is merely terse.

Renaming the members would fix the wording at its source, but other code refers to them by name, so that is not a compatible step. Overriding how an enum prints is not possible in C#. I therefore keep names and values untouched and attach the real meaning to each member that needs it with the standard `Description` attribute. The meaning then sits directly above the member, where the next person to change the enum will see it. A switch in a separate method would also work, but it would duplicate the member list and could quietly fall behind.

The text itself comes from a small static class, `StatusLogText`, with one generic method, `Describe`. It takes a nullable int because callers hold integers, and a workflow rule id may well be unset. The caller names the enum as the type argument, since the number alone cannot identify it. I prefer this to an extension method on int, which would show up on every integer in the program. I also avoid a general name such as GetDescription, which could probably clash with a helper elsewhere.

Take `CantProcceed`, which is 98. Today, casting 98 back to `AssignmentFlowStatus` and printing it gives `CantProcceed`, and printing the integer gives just 98. With the new method, `StatusLogText.Describe<AssignmentFlowStatus>(98)` gives `AssignmentFlowStatus.CantProcceed (98): no next state, never stored`. That tells the reader that finding 98 in a saved record would be wrong in itself. For 34 as a `StaticWorkFlows` value the result is `StaticWorkFlows.ContingentLiabilityDeleted (34): contingent liability deleted, not in GlobalEnums.WorkFlowRule`.

Diagnostic text matters most when the data is bad, so unusual input must not throw. A null gives the enum name followed by `not set`. A number with no member, say -1 for `CustomerCreditRank`, gives `CustomerCreditRank unknown (-1)`, so the offending number is kept. A member without a description, such as those of `StatusModel`, gives type, name and number with no trailing colon: 0 becomes `StatusModel.Failure (0)`. One limit remains: if two members of an enum ever shared a number, the runtime would pick one of the names. The assignment states probably all map to distinct rules, but that still has to be checked against the global enum.

The method only builds a string; it writes nothing and takes no logger, because this code has none and the callers should decide where and at what level to log. It reads the attribute by reflection on each call, which is fine for occasional messages, and a cache would be extra machinery without a shown need. The attributes do not alter the numeric values, so casts and comparisons behave as before. Code that reads descriptions from arbitrary enums would now find them on these members; I do not expect such code to touch these enums, but a quick search should confirm it.

Tests should pin the full text for `FinalApprovalCompleted` and `PendingFinalApproval`, since those are the pair most easily confused, with the number taken from the enum rather than typed in. They should also cover 34 for `StaticWorkFlows`, a member without a description, an unknown number and null. A further check that each numeric value still equals its `GlobalEnums` source, and that 98, 99, 34, 35 and 1 are unchanged, would guard the part that callers and saved data rest on.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using JALRINEX.Models;
 
 namespace JALRINEX.Common
@@ -12,12 +15,19 @@
     /// </summary>
     public enum AssignmentFlowStatus : int
     {
+        [Description("pending review")]
         Pending = (int)GlobalEnums.WorkFlowRule.AssignmentPendingReview,
+        [Description("first approval done, pending final approval")]
         FinalApprovalCompleted = (int)GlobalEnums.WorkFlowRule.AssignmentPendingFinalApproval,
+        [Description("pending verification")]
         Verification = (int)GlobalEnums.WorkFlowRule.AssignmentPendingVerification,
+        [Description("verification complete, pending first approval")]
         PendingFinalApproval = (int)GlobalEnums.WorkFlowRule.AssignmentVerificationComplete,
+        [Description("assignment approved")]
         Approved = (int)GlobalEnums.WorkFlowRule.AssignmentApproved,
+        [Description("no next state, never stored")]
         CantProcceed = 98,
+        [Description("no next state, never stored")]
         CantProcceedApproved = 99
     }
 
@@ -47,9 +57,13 @@
     /// </summary>
     public enum StaticWorkFlows : int
     {
+        [Description("release and close initiated")]
         ContingentLiabilityReleaseInitiated = (int)GlobalEnums.WorkFlowRule.ContingentReleaseAndCloseInitiated,
+        [Description("release and close approved")]
         ContingentLiabilityReleaseApprove = (int)GlobalEnums.WorkFlowRule.ContingentReleaseAndCloseApproved,
+        [Description("contingent liability deleted, not in GlobalEnums.WorkFlowRule")]
         ContingentLiabilityDeleted = 34,
+        [Description("contingent liability transferred, not in GlobalEnums.WorkFlowRule")]
         ContingentLiabilityTransfered = 35
     }
 
@@ -63,6 +77,7 @@
     /// </summary>
     public enum WorkflowRuleEnum : int
     {
+        [Description("sub-loan approved")]
         Active = (int)GlobalEnums.WorkFlowRule.SubLoanApproved
     }
 
@@ -83,6 +98,37 @@
     /// </summary>
     public enum CustomerCreditRank : int
     {
+        [Description("not rated")]
         NR = 1
     }
+
+    /// <summary>
+    /// Text for log lines about the values of the enums above, which are passed around as bare
+    /// numbers. A Description on a member gives its real meaning where the name falls short.
+    /// </summary>
+    public static class StatusLogText
+    {
+        /// <summary>
+        /// Gives "Enum.Member (number): meaning", without the meaning if the member has no
+        /// Description. Null and numbers outside the enum give a text too, never an exception.
+        /// </summary>
+        public static string Describe<TStatus>(int? value) where TStatus : struct, Enum
+        {
+            var typeName = typeof(TStatus).Name;
+            if (value == null)
+            {
+                return $"{typeName} not set";
+            }
+
+            var name = Enum.GetName(typeof(TStatus), value.Value);
+            if (name == null)
+            {
+                return $"{typeName} unknown ({value})";
+            }
+
+            var text = $"{typeName}.{name} ({value})";
+            var meaning = typeof(TStatus).GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return meaning == null ? text : $"{text}: {meaning}";
+        }
+    }
 }
